Upgrades crash on load when their saved entry is damaged. A hand-edited value, a half-written string or an entry from an older format makes `Load` throw during `OnEnable`. The upgrade is then left half-loaded, and the console shows only a bare parse or index exception that names neither the upgrade nor the key. A subclass that forgets to set its key fails just as obscurely.

A bad or missing entry should be reported clearly, naming the upgrade, the key and the offending text. The upgrade should then start from its base state instead of breaking the scene.

Today `Load` reads one PlayerPrefs string, splits it on commas and feeds the three parts straight into `int.Parse`, `int.Parse` and `float.Parse`. The assignments happen one after another, directly into `RequiredUpgradeCurrency`, `CurrentLevel` and `CurrentValue`. Nothing checks how many parts came back or whether each one is a number. A missing field or a non-numeric part in the "price,level,value" shape surfaces as a `FormatException` or `IndexOutOfRangeException` thrown out of `OnEnable`, because that is where `Load` runs.

Two concrete cases show the damage. If the stored string is "30,abc,1.5", the first assignment succeeds and sets the price to 30. Then `int.Parse("abc")` throws, so the level and value keep whatever the asset held before. If the stored string is "20,2", price and level are assigned and then `values[2]` throws an index exception. Either way the object ends up in a mixed state. The exception text says nothing about which upgrade asset or which key was involved. With several upgrade subclasses sharing this base, that makes the log hard to act on.

There is also a quieter trap. The subclasses are expected to assign `PrefKey` in their `Save` and `Load` overrides before calling the base. If one of them forgets, `PlayerPrefs.GetString` and `SetString` receive a null key, which probably fails with an argument error from inside Unity. That is again with no hint that the real cause is a missing key assignment in a subclass.

I want `Load` to validate before it assigns anything. An unset `PrefKey` becomes an error that names the asset and says where the key should be set. Load then applies the default state, and Save skips the write. A string that does not split into exactly three fields, or whose fields do not parse, becomes a warning. That warning names the asset, the key, the raw saved text and, for a bad field, which field it was. In every failure case the upgrade falls back to base price, level 1 and value 0. That is the same state the method already produces when no entry exists, because it passes `$"{Configs.RequiredUpdateCurrency},1,0"` as the `GetString` default. Only after all three parts have parsed do I assign them, so a failed load can no longer leave a mix of saved and stale values.

Parsing through `TryParse` with `CultureInfo.InvariantCulture` matches how `Save` already writes the value part, which is invariant for exactly this reason. Using the invariant culture for the two integers as well does not change how valid entries read, because `Save` writes them as plain digits. Beyond "is it a number", I reject values no saved state can legitimately hold. A negative price cannot occur, since `Increase` only ever adds to the price. A level below 1 cannot occur either, because both `Reset` and the default string start at 1 and `Increase` only increments. A value that parses as NaN or infinity is also rejected, since the invariant float parser accepts those words and they would then poison every later `Increase`. Treating these as corrupt is stricter than before, but none of them is a state the class can produce on its own.

The defaults themselves need one home. `Reset` already sets value 0, level 1 and the config price before saving. So I pull those three assignments into a small private helper and have `Reset` call it ahead of its existing `Save()`. That keeps `Reset` doing exactly what it does now, and it guarantees the fallback in `Load` cannot drift from it. A second private helper formats the bad-field warning, so the three field checks do not repeat the same long message.

I considered having `Load` immediately write the corrected defaults back to PlayerPrefs. I decided against that. The subclasses override `Save`, and calling it from inside `Load` while a subclass is still partway through its own `Load` override is asking for ordering surprises. Leaving the bad entry in place is harmless: the next `Increase`, `Decrease` or `Reset` calls `Save` and overwrites it. Meanwhile the warning keeps pointing at the problem until then. I also considered catching the exceptions around the existing parse calls. That would still allow partial assignment and would lose which field was wrong, so explicit checks are clearer.

In `Save`, the only addition is the empty-key guard before the string is built. It logs an error and returns without writing. The stored format does not change at all: same order, same comma separator, same invariant value. The existing comment in `OnEnable` about `Load` replacing the price with the saved or default one stays true, because every path through the new `Load` still sets the price. The file header describes the persistence behaviour, so it gains a sentence about reporting and falling back.

With the new lines, "30,abc,1.5" produces a warning that the level 'abc' under that key is invalid. The upgrade then holds the config price, level 1 and value 0, with nothing half-applied. "20,2" produces a warning that the entry has 2 fields where 3 were expected, and the same defaults. A well-formed "40,3,2.5" still loads as price 40, level 3, value 2.5, exactly as before. A missing entry still comes back as the base price, level 1 and 0. Callers reading `RequiredUpgradeCurrency` and `CurrentLevel` for the button state see the same values in all valid cases.

A test should pin down four things. First, each malformed shape leaves all three properties at the defaults: too few fields, too many fields, a non-numeric price, a non-numeric level, a non-numeric value, a level of 0, a negative price and "NaN" as the value. Second, a valid entry round-trips through `Save` and `Load` unchanged. Third, an unset `PrefKey` neither throws nor writes anything. Fourth, `Reset` still writes "price,1,0" with the config price.

@@ -2,7 +2,9 @@
  * Keeps one upgrade's value, level and next price as a ScriptableObject and persists them in
  * PlayerPrefs as the string "price,level,value". The key is PrefKey, which the subclasses assign
  * in their Save and Load overrides. OnEnable hooks Reset to the level-reset event and loads the
- * saved state, while Increase and Decrease change the value and save at once.
+ * saved state, while Increase and Decrease change the value and save at once. A missing PrefKey or
+ * a malformed saved entry is reported in the console with the asset name and key, and the upgrade
+ * falls back to the base price, level 1 and value 0 instead of throwing.
  */
 using System.Globalization;
 using System.Text;
@@ -58,6 +60,12 @@
     
     public virtual void Save()
     {
+        if (string.IsNullOrEmpty(PrefKey))
+        {
+            Debug.LogError($"{name}: cannot save upgrade state because PrefKey is not set. Assign it in the Save override before calling base.Save().", this);
+            return;
+        }
+
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append($"{RequiredUpgradeCurrency},");
         stringBuilder.Append($"{CurrentLevel},");
@@ -70,19 +78,64 @@
 
     public virtual void Load()
     {
+       if (string.IsNullOrEmpty(PrefKey))
+       {
+           Debug.LogError($"{name}: cannot load upgrade state because PrefKey is not set. Assign it in the Load override before calling base.Load(). Using default values.", this);
+           ApplyDefaults();
+           return;
+       }
+
        // With no saved entry, the default gives the base price, level 1 and value 0.
-       var values=PlayerPrefs.GetString(PrefKey, $"{Configs.RequiredUpdateCurrency},1,0").Split(',');
-       RequiredUpgradeCurrency = int.Parse(values[0]);
-       CurrentLevel = int.Parse(values[1]);
-       CurrentValue = float.Parse(values[2], CultureInfo.InvariantCulture);
+       var saved=PlayerPrefs.GetString(PrefKey, $"{Configs.RequiredUpdateCurrency},1,0");
+       var values=saved.Split(',');
+       if (values.Length != 3)
+       {
+           Debug.LogWarning($"{name}: saved upgrade state '{saved}' under key '{PrefKey}' has {values.Length} fields, expected 3 (price,level,value). Using default values.", this);
+           ApplyDefaults();
+           return;
+       }
+
+       // Nothing is assigned until all three fields are valid, so a bad entry never leaves a mix of
+       // saved and stale values behind.
+       if (!int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var price) || price < 0)
+       {
+           LogInvalidField(saved, "price", values[0]);
+           ApplyDefaults();
+           return;
+       }
+       if (!int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var level) || level < 1)
+       {
+           LogInvalidField(saved, "level", values[1]);
+           ApplyDefaults();
+           return;
+       }
+       if (!float.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || float.IsNaN(value) || float.IsInfinity(value))
+       {
+           LogInvalidField(saved, "value", values[2]);
+           ApplyDefaults();
+           return;
+       }
+
+       RequiredUpgradeCurrency = price;
+       CurrentLevel = level;
+       CurrentValue = value;
+    }
+
+    private void ApplyDefaults()
+    {
+        CurrentValue = 0;
+        CurrentLevel = 1;
+        RequiredUpgradeCurrency = Configs.RequiredUpdateCurrency;
+    }
+
+    private void LogInvalidField(string saved, string field, string text)
+    {
+        Debug.LogWarning($"{name}: saved upgrade state '{saved}' under key '{PrefKey}' has an invalid {field} '{text}'. Using default values.", this);
     }
 
     public void Reset()
     {
-        CurrentValue = 0;
-        CurrentLevel = 1;
-
-        RequiredUpgradeCurrency = Configs.RequiredUpdateCurrency;
+        ApplyDefaults();
         
         Save();
     }
